The order total handed to the fiscal device is not a money amount. It multiplies each price by a fractional quantity and adds the raw products, so 7.99 × 0.333 gives a total of 2.66067. Nothing lets the receipt code print per-line amounts that are guaranteed to add up to that total, and the only text form of the total depends on the machine's culture.

The order view should expose:
- a two-decimal total built from rounded line amounts,
- the matching per-line amounts, in product order,
- a total text that looks the same on every till.

Orders whose amounts are already whole kuruş should keep today's totals.

Today `OrderSum` walks `_orderDto.Products` and adds `value.UnitPrice * Convert.ToDecimal(value.Quantity)` for each item, with no rounding anywhere. Prices are decimals with two places, but quantities are doubles, so a weighed or partial quantity produces a product with three, four or more decimal places. The sum inherits that scale. In the program this value goes straight into `data.SalesTotal` as the document total, and elsewhere it is turned into text with `ToString("N")`, which rounds for display only and follows whatever culture the machine runs under. So the number the device receives and the number a person reads can differ, and neither is guaranteed to match line amounts computed by anyone else.

The root cause is that the model has no notion of a money amount at all. Rounding has to happen somewhere. If every caller rounds on its own, the total and the lines drift apart as soon as one caller rounds the sum while another rounds each line. The view already centralises reading the order, so it is the natural place to define what a line amount is and what the total is.

I want one rule, applied per product line: round `UnitPrice × Quantity` to two decimals. The order total is then the sum of those rounded line amounts, not the rounded sum of raw products. Summing first and rounding last would be the smaller change. But two lines of 2.225 would give a total of 4.45 while each line, rounded on its own, reads 2.23, and the printed lines would add to 4.46. Rounding per line is what makes a receipt add up.

For the midpoint rule I choose `MidpointRounding.AwayFromZero`, not the default banker's rounding of `Math.Round`. Take 4.45 × 0.5 = 2.225:
- banker's rounding gives 2.22,
- away-from-zero gives 2.23, which is what a cashier or customer would expect from ordinary rounding.

Away-from-zero is also symmetric, so a negative line, if one ever appears, rounds to the mirror of its positive counterpart. The rule lives in one private static helper, `RoundAmount`, which takes a decimal. That way the same rule serves the total and the line amounts, and the helper never needs to know the product DTO type.

To let receipt code print amounts that really add up to the total, I add a `LineAmounts` property. It returns one rounded amount per product, in the same order as `Products`, computed with exactly the same expression as `OrderSum`. Like `Products`, it builds a new list on every read, so callers cannot disturb the order through it. I keep it as a plain `List<decimal>` rather than changing the product wrapper, because that wrapper lives elsewhere. Adding an amount here keeps this change within the order view.

For the text form I add `OrderSumText`. It formats `OrderSum` with "N2" under the tr-TR culture obtained through `CultureInfo.GetCultureInfo`, so 27.00 always reads "27,00" and 1234.50 reads "1.234,50", whatever the thread culture. This needs `System.Globalization`, which the file does not import yet. I leave the existing `ToString("N")` call in the manager alone; switching it to the new property is a separate decision.

Here are two worked examples. With the order from the existing test (12.50 × 2 and 4.00 × 0.5), the current code gives 25.00 + 2.000 = 27.00. The new code rounds the lines to 25.00 and 2.00 and still gives 27.00. `LineAmounts` is 25.00 and 2.00, and `OrderSumText` is "27,00". With a single line of 7.99 × 0.333:
- today's `OrderSum` returns 2.66067,
- the new one returns 2.66, and `LineAmounts` holds the single value 2.66.

An empty product list still skips the loop behind the `Count > 0` check and returns 0, exactly as the existing test expects. The note that `Products` itself must not be null still holds, since both `OrderSum` and `LineAmounts` dereference it.

Existing callers keep compiling: `OrderSum` keeps its name and type, and both existing tests keep their expected values. The visible difference is that totals with more than two decimals now arrive rounded. That difference is the point of the change. The comment inside `OrderSum` currently describes an unrounded sum, so I rewrite it, and I extend the header comment, which talks about how the view reads the DTO, to state the rounding rule as well.

Tests should pin down several cases:
- `OrderSum` stays 27.00 for the existing order and 0 for an empty list.
- A fractional quantity such as 7.99 × 0.333 yields 2.66.
- The midpoint case 4.45 × 0.5 yields 2.23, not 2.22.
- Two such lines give a total of 4.46, equal to the sum of `LineAmounts`.
- `LineAmounts` has the same count and order as `Products`.
- `OrderSumText` is "27,00" for the sample order even when the test thread runs under an English culture.

@@ -1,11 +1,14 @@
 /*
  * Read-only view over an order DTO that the order manager uses to build receipts and invoices.
  * Every property reads the DTO when called, so nothing is cached.
+ * Money amounts are rounded to two decimals per product line (midpoints away from zero), and the
+ * order total is the sum of those rounded line amounts, so printed lines always add up to it.
  */
 using Business.Concrete.TSMOperations.OKCs.Concrete.Hugin.Entities.OrderEntityModels;
 using Entity.Concrete.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Business.Concrete.TSMOperations.OKCs.Concrete.Hugin.Entities
 {
@@ -19,6 +22,14 @@
         public OrderOkcModel(OrderDto orderDto)
         {
             this._orderDto = orderDto;
+        }
+        /// <summary>
+        /// Tutarı iki ondalık basamağa yuvarlar.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Midpoints go away from zero, so 2.225 becomes 2.23 and -2.225 becomes -2.23.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -41,20 +52,31 @@
         {
             get
             {
-                // Sums unit price times quantity, converting the double quantity to decimal. For
-                // example, 12.50 × 2 plus 4.00 × 0.5 gives 27.00. An empty product list gives 0,
-                // but Products itself must not be null.
+                // Sums the line amounts, each being unit price times quantity (the double quantity
+                // converted to decimal) rounded to two decimals, so the total equals the sum of
+                // LineAmounts. For example, 12.50 × 2 plus 4.00 × 0.5 gives 27.00, and 7.99 × 0.333
+                // gives 2.66 rather than 2.66067. An empty product list gives 0, but Products itself
+                // must not be null.
                 decimal _sum;
                 _sum = 0.0M;
                 if (_orderDto.Products.Count > 0)
                 {
                     foreach (var value in _orderDto.Products)
                     {
-                        _sum += value.UnitPrice * Convert.ToDecimal(value.Quantity);
+                        _sum += RoundAmount(value.UnitPrice * Convert.ToDecimal(value.Quantity));
                     }
                 }
                 return _sum;
             }
+        }
+        /// <summary>
+        /// Sipariş Toplamını makine kültüründen bağımsız metin olarak getirir.
+        /// </summary>
+        public string OrderSumText
+        {
+            // Always formatted with two decimals in the tr-TR culture, e.g. 27.00 gives "27,00" and
+            // 1234.50 gives "1.234,50", whatever culture the machine runs under.
+            get { return OrderSum.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")); }
         }
         /// <summary>
         /// Sipariş Notu getirir.
@@ -93,5 +115,22 @@
                 return models;
             }
         }
+        /// <summary>
+        /// Siparişdeki ürünlerin satır tutarlarını getirir.
+        /// </summary>
+        public List<decimal> LineAmounts
+        {
+            // One amount per product, in the same order as Products, rounded exactly as in
+            // OrderSum, so these amounts always add up to OrderSum. Returns a new list on each read.
+            get
+            {
+                var amounts = new List<decimal>();
+                foreach (var item in _orderDto.Products)
+                {
+                    amounts.Add(RoundAmount(item.UnitPrice * Convert.ToDecimal(item.Quantity)));
+                }
+                return amounts;
+            }
+        }
     }
 }
